The record of already added contracts can mix up two different combinations of application name, external context and configuration type. When a context property value or an application name contains a semicolon, the combined key can come out identical to that of another combination. A contract added for one is then reported as already added for the other, although nobody added it there. Different sequences of values and application name should always be kept apart, whatever characters they contain. Combinations that are really the same must still match, and a missing application name must still be accepted.

GetKey turns a combination into one string. It appends the ToString of each entry in externalContext.Properties.Values followed by a semicolon, then the application name and another semicolon, then the configuration type. Add uses that string to pick the set of contract names, and the header says Contain checks both the key and the name. The whole answer therefore rests on two different combinations never producing the same string.

That does not hold today, because the semicolon is both the separator and a character that may appear in the text itself. Take application "App" and type X. The two values "A" and "B" give "A;B;App;X", and the single value "A;B" gives exactly the same string. The boundary between the context and the application name is just as weak: the one value "A" with application "B;App" also yields "A;B;App;X". All three share one set of names, so a contract added for the first is reported as present for the other two. A caller that trusts the answer would probably skip work it still has to do.

The cause is that the key loses the position of each boundary, so that is what I want to put back. Writing each free-text part as its length, a colon, the text and then the semicolon does this. The three examples become "1:A;1:B;3:App;X", "3:A;B;3:App;X" and "1:A;5:B;App;X", which are all different. Read from the left, the length says exactly how many characters belong to the part, so nothing inside the text can pass for a separator.

I considered swapping the semicolon for a rarer character, but that only makes the clash less likely. Escaping semicolons inside the text would work, yet it also needs the escape character itself escaped, and that second rule is easy to get wrong. A dedicated key type with its own equality would be the heavier route: it would change the type of the dictionary key and everything that passes it around, for no better answer. Length prefixes keep the key a plain string, so the code in Add that consumes it stays as it is.

The configuration type can stay as a bare suffix. It is always the last thing in the key, and it is probably an enum, whose names contain neither digits followed by a colon nor semicolons. The number of context values needs no separate count either, since the application name is always the final prefixed part before that suffix. A context with no values and application "App" simply gives "3:App;X".

One edge needs care. Appending a null string to a StringBuilder adds nothing, so a null application name is accepted today and behaves like an empty one. Reading the length of a null would throw, so the new step treats null as empty and writes "0:;" for both. That also covers a property value whose ToString returns null. A null entry among the values still fails on the ToString call, as now. I also leave alone that property names are not in the key and that the order follows the enumeration; the comment on GetKey already states both, and they are a separate question from the separator.

The comments have to follow, because the GetKey summary spells out "A;B;App;X" as the result and would become false. A test should add a contract for the values "A" and "B" and check that it is found for that same combination but not for the single value "A;B". A second should do the same with value "A" and application "B;App", to cover the other boundary. A third should pin that null and empty application names still match each other. Callers see no difference beyond the false matches going away.

@@ -2,7 +2,9 @@
  * Records which contract names have been added for a combination of application name, external
  * context and configuration type, so callers can later ask whether a contract was already added
  * for that combination. The combination becomes one string key that maps to a set of contract
- * names; Add creates the set on first use, and Contain checks both the key and the name.
+ * names. Each property value and the application name carry their length in the key, so a ";"
+ * inside one of them cannot make two different combinations share a set. Add creates the set on
+ * first use, and Contain checks both the key and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
         private Dictionary<string, HashSet<string>> _cacheExternalContractAppDirectory = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Joins each context property value's ToString with ";" and then the application name and
-        /// config type. For values "A" and "B", application "App" and type X, the key is
-        /// "A;B;App;X". Property names are not part of the key, and the order follows how
-        /// Properties.Values enumerates.
+        /// Joins each context property value's ToString and then the application name as
+        /// length-prefixed parts, followed by the config type. For values "A" and "B", application
+        /// "App" and type X, the key is "1:A;1:B;3:App;X". The single value "A;B" gives
+        /// "3:A;B;3:App;X" instead, so the two stay apart. Property names are not part of the key,
+        /// and the order follows how Properties.Values enumerates.
         /// </summary>
         private static string GetKey(string applicationName, ExternalContextBase externalContext, ConfigurationType configType)
         {
@@ -27,14 +30,26 @@
 
             foreach (var item in externalContext.Properties.Values)
             {
-                builder.Append(item.ToString());
-                builder.Append(";");
+                AppendPart(builder, item.ToString());
             }
-            builder.Append(applicationName);
-            builder.Append(";");
+            AppendPart(builder, applicationName);
             builder.Append(configType);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the key as its length, ":", the text and ";". For "App" this is
+        /// "3:App;". A null text counts as empty and gives "0:;".
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string text)
+        {
+            string part = text ?? string.Empty;
+
+            builder.Append(part.Length);
+            builder.Append(":");
+            builder.Append(part);
+            builder.Append(";");
         }
 
         public void Add(string contractName, string applicationName, ExternalContextBase externalContext, ConfigurationType configType)
